Several of the transition tests can pass while transitions are broken. After undoing a delete, the test only counts one action and one view, so a restored action of the wrong type, or one leading elsewhere, goes unnoticed. The Auto test never checks where the action leads or what is shown for it. The setup takes the selected artboard as the second one without making sure it is a different artboard. Undo of a deletion made in the popup is not covered, nor is deleting a transition's only action there. Please make these tests catch such faults, keeping every existing check.

The weakness here is in what the tests accept as success. A transition is only right if the action behind it has the expected type, aims at the expected artboard, and is the one the shown view stands for. The drag test for the actions icon checks all three. The others settle for less, so a real fault in deleting, undoing or placing an action can slip past them.

The clearest case is the undo test. After Ctrl+Z it asserts Assert.Single(_rectangle.Actions) and Assert.Single(ShownTransitions), and nothing more. Those are counts. The comment above says undo restores both the action and its view, but the lines only show that some action and some view exist afterwards.

Take a concrete fault: suppose undo brings back one HoverIn action aimed at the rectangle's own artboard, with one view drawn for it. Under the present lines both Assert.Single calls see a collection of one and the test passes. Under the new lines the first comparison expects ActionType.Click and gets ActionType.HoverIn, so the test fails. If the type were right but the target wrong, the next comparison would fail on Target against _second instead.

The Auto test has a similar hole. It checks that the rectangle has no actions and that its ParentArtboard has a single action of type Auto. It says nothing about the target, about the view, or about whether the second artboard also gained an action by mistake. An Auto action that lands on the right artboard but leads nowhere useful would pass. I want it to say that _second holds no actions and that the one on the parent artboard leads to _second and is the one shown.

The constructor weakens all of this further. It clicks ArtboardButton and then takes Workspace.SelectedArtboard as _second. If that click added nothing, or added an artboard without selecting it, _second would be the artboard the rectangle already sits on. Then _second and _rectangle.ParentArtboard are the same object, and a check such as "the target is _second" is satisfied by an action leading back to its own artboard. Under the new lines Assert.NotEqual compares the two and stops every test at setup, which points at the cause rather than at some later symptom. I put it right after the assignment, before the rectangle is selected again, because it concerns that value and nothing after it.

For the shared checks I prefer one private method, AssertLeadsToSecond, taking the expected ActionType and the action. It compares the type, the target and the transition of the single shown view. The icon drag test already spells out exactly these three comparisons, so they can move into the method unchanged in meaning, and that test calls it. Copying the three lines into each test would also work, but it is how the tests drift apart again: one copy keeps the target check and another loses it.

The method takes a ToArtboardItemAction, because Target and GetTransition are read from that type in the icon drag test, which casts to it first. The callers therefore keep the same cast. For the action on the parent artboard I expect the same cast to hold, since it is also an action dropped on an artboard; that is probably so, and if it is not, the cast fails loudly, which is itself a useful answer. Reading the view through ShownTransitions.Single() inside the method keeps the count check, so replacing the two Assert.Single calls in the undo test loosens nothing: Single() throws on zero or on two elements.

The popup needs more than stronger assertions. The existing test deletes one of two actions there and ends by checking that the view is the same object. The same object could still carry a stale transition, so I add the shared check after Assert.Same for the remaining HoverIn action. That keeps the identity check and adds that the surviving view still matches the surviving action.

Undo after a popup deletion is the real gap, because the popup's button probably reaches the deletion by a different route from the Delete key, and a passing key test says little about it. The new case adds Click and HoverIn, deletes the first row, confirms that only HoverIn is left, and presses Ctrl+Z. It then expects exactly two actions, one of each type, both leading to _second through the single view. I look each action up by type and do not assert their order, because whether undo puts an action back at its old position is a separate question that this test has no need to decide.

The other boundary is a transition with only one action. With two actions, deleting one must keep the view; with one, deleting it must take the view away. With a single Click action the new case expects an empty _rectangle.Actions and an empty ShownTransitions after the row's button is clicked, then the same Click action leading to _second after undo. A view left behind with no action, or a view that fails to return, shows up here.

I considered asserting whether the popup itself closes when its last action goes, and whether its rows reappear after undo. Nothing in these lines settles either behaviour, so I leave both out rather than fix an expectation I would be guessing at. The model and the shown views are what these tests are about, and both can be checked without that.

Two assumptions still have to be checked by running the tests: that an Auto action is drawn with an ArtboardTransitionView like the others, and that one Ctrl+Z undoes one popup deletion. The second matches how the undo test treats the Delete key, so it is the natural expectation. If either fails, the failure describes the behaviour of the application, and the test should not be softened before that behaviour has been understood.

@@ -34,6 +34,9 @@
             _rectangle = AddRectangle();
             ClickTopPanel("ArtboardButton");
             _second = Workspace.SelectedArtboard;
+            // Were both the same artboard, an action leading back to its own artboard would pass
+            // every check on the target below.
+            Assert.NotEqual(_rectangle.ParentArtboard, _second);
             Select(_rectangle);
         }
 
@@ -42,6 +45,18 @@
         /// holds.
         /// </summary>
         private ArtboardTransitionView[] ShownTransitions => Workspace.Transitions.GetComponentsInChildren<ArtboardTransitionView>();
+
+        /// <summary>
+        /// Checks that the action has the given type and leads to the second artboard, and that the
+        /// only transition view shown is the one of this action.
+        /// </summary>
+        private void AssertLeadsToSecond(ActionType type, ToArtboardItemAction action)
+        {
+            Assert.Equal(type, action.ActionId.Type);
+            Assert.Equal(_second, action.Target);
+            // The single view shown must belong to the action's transition.
+            Assert.Equal(action.GetTransition(), ShownTransitions.Single().Transition);
+        }
 
         [Fact]
         public void DraggingTheActionsIconToAnotherArtboardAddsAClickTransitionThere()
@@ -59,11 +74,7 @@
 
             // A plain drag of the icon makes a Click action on the rectangle, aimed at the second
             // artboard.
-            var action = (ToArtboardItemAction)_rectangle.Actions.Single();
-            Assert.Equal(ActionType.Click, action.ActionId.Type);
-            Assert.Equal(_second, action.Target);
-            // The single view shown must belong to the new action's transition.
-            Assert.Equal(action.GetTransition(), ShownTransitions.Single().Transition);
+            AssertLeadsToSecond(ActionType.Click, (ToArtboardItemAction)_rectangle.Actions.Single());
         }
 
         [Fact]
@@ -74,7 +85,9 @@
             DragAction(new ActionId(ActionType.Auto), _second);
 
             Assert.Empty(_rectangle.Actions);
-            Assert.Equal(ActionType.Auto, _rectangle.ParentArtboard.Actions.Single().ActionId.Type);
+            // The second artboard is only where the action leads, it gets no action itself.
+            Assert.Empty(_second.Actions);
+            AssertLeadsToSecond(ActionType.Auto, (ToArtboardItemAction)_rectangle.ParentArtboard.Actions.Single());
         }
 
         [Fact]
@@ -92,8 +105,8 @@
             Assert.Empty(ShownTransitions);
             // Ctrl+Z restores both the action and its view.
             Press(KeyCode.LeftControl, KeyCode.Z);
-            Assert.Single(_rectangle.Actions);
-            Assert.Single(ShownTransitions);
+            // What comes back must be the deleted Click action, not just any action.
+            AssertLeadsToSecond(ActionType.Click, (ToArtboardItemAction)_rectangle.Actions.Single());
         }
 
         [Fact]
@@ -117,6 +130,44 @@
             // Assert.Same checks that the view stays the same object after one of its two actions
             // is removed.
             Assert.Same(view, ShownTransitions.Single());
+            // The kept view must still match the action that is left.
+            AssertLeadsToSecond(ActionType.HoverIn, (ToArtboardItemAction)_rectangle.Actions.Single());
+        }
+
+        [Fact]
+        public void AnActionDeletedInThePopupComesBackOnUndo()
+        {
+            DragAction(new ActionId(ActionType.Click), _second);
+            DragAction(new ActionId(ActionType.HoverIn), _second);
+            Run(ShownTransitions.Single().SimulateAreaClick());
+            // The first row is the Click action, as it was added first.
+            var items = Workspace.Popups.TransitionActions.GetComponentsInChildren<PopupActionItem>();
+            Click(At(items[0].Get<Button>()));
+            Assert.Equal(ActionType.HoverIn, _rectangle.Actions.Single().ActionId.Type);
+
+            Press(KeyCode.LeftControl, KeyCode.Z);
+
+            // Both actions lead the same way again, so they share the single view.
+            var actions = _rectangle.Actions.Cast<ToArtboardItemAction>().ToArray();
+            Assert.Equal(2, actions.Length);
+            AssertLeadsToSecond(ActionType.Click, actions.Single(a => a.ActionId.Type == ActionType.Click));
+            AssertLeadsToSecond(ActionType.HoverIn, actions.Single(a => a.ActionId.Type == ActionType.HoverIn));
+        }
+
+        [Fact]
+        public void DeletingTheOnlyActionInThePopupRemovesTheTransitionUntilUndo()
+        {
+            DragAction(new ActionId(ActionType.Click), _second);
+            Run(ShownTransitions.Single().SimulateAreaClick());
+            var item = Workspace.Popups.TransitionActions.GetComponentsInChildren<PopupActionItem>().Single();
+            Click(At(item.Get<Button>()));
+
+            // With no action left to lead there, the view must go as well.
+            Assert.Empty(_rectangle.Actions);
+            Assert.Empty(ShownTransitions);
+
+            Press(KeyCode.LeftControl, KeyCode.Z);
+            AssertLeadsToSecond(ActionType.Click, (ToArtboardItemAction)_rectangle.Actions.Single());
         }
     }
 }
